After a refund goes through on the order detail page, the page still shows the state from when it was opened. The refund button stays visible, and the refund amount and fee are stale. Nothing tells the operator that the refund succeeded. Because the button stays enabled while the refund check and submission are running, a second click can start a second check and a second confirmation for the same order. The page should confirm a successful refund, then show the order as the server now reports it. The button must not accept clicks while a refund attempt is in progress.

Today all of the page's data arrives in one place, the Loaded handler. It shows the overlay and awaits GetOrderDetailAsync. When the status is positive it writes directly into the text blocks, the horse list, the refund button's visibility and the appointments collection. The handler is async void and wraps everything in a try with two catches. The fetching, the error handling and the filling are all fused into a single event handler, so no other code path can ask for "show me this order again".

The refund handler needs exactly that. It calls OrderCheckRefund, shows the figures in MessageConfirmDialog, and on confirmation calls OrderRefundAsync with the order code and hides the overlay. Then it stops. The data field still holds the order as it was loaded, and payment_status and refunded are unchanged. btnRefund.Visibility was computed once from those fields, so the button stays visible. tbRefundAmount still shows the old refund_amount and deduct_amount. For example, an order loaded with a refund_amount of 0 and a deduct_amount of 0 keeps showing "0.00元 (手续费：0.00元)" after the refund. The operator also gets no positive signal: the overlay disappears and that is all.

There is a second weakness in the same handler. Nothing disables btnRefund while the awaits are pending. A click starts OrderCheckRefund. A second click before it returns starts a second check, and both eventually open a confirmation dialog. Once the first refund has been submitted, the button is still there to be clicked again. That invites a duplicate submission, which the server then has to reject.

My plan is to separate the three concerns in the Loaded handler. The filling becomes its own method, ShowOrder, taking a TravelDetailResult. It stores it in data, sets user from it, and fills every control exactly as the current lines do: same formats, same arrival colouring, same button condition, same clearing and refilling of itemSource. The fetch and error handling move into ReloadAsync, which returns Task<bool>. It takes the overlay text as a parameter, because the first load says "加载中.." and a refresh after a refund deserves its own wording. The Loaded handler shrinks to a single awaited call of ReloadAsync with "加载中..". For the initial load the behaviour is then identical to today: the same overlay text, the same silent skip when status is zero or below, the same Unlogin on KnightNotLoginException, and the same "错误" message box for any other exception.

ReloadAsync returns true only when a positive status was shown. Every other path returns false: status at or below zero, the login exception, and the general exception. It never throws, because both catches stay inside it. That matters for how the refund handler can use it. The refund handler has its own catch that titles every error "退款失败". If the refresh after a successful refund were allowed to throw into that catch, a network hiccup during the refresh would be reported as a failed refund, even though the money has already been returned. Because ReloadAsync swallows and reports its own failures under "错误", a failed refresh shows up as what it is. I leave a short comment at the call site saying so, since it is the kind of thing someone might later "simplify" away.

I considered a lighter alternative: after the refund, flip data.order.refunded locally, collapse the button and leave the amounts alone. That would make the button disappear, but tbRefundAmount and tbPayedAmount would still lie. The client would also be guessing at state the server owns, such as whether payment_status changes after a refund and what refund_amount and deduct_amount become. Fetching the order again is the only way to show what the server actually recorded. The page already does exactly this fetch, so reusing it costs no new protocol and no new assumptions.

Another alternative is to copy the whole fill block into the refund handler. That would duplicate fifty lines that must stay in sync, such as the arrival colouring, the horse list formatting and the appointment time slots. Splitting the block out is the cleaner shape. The refill also already works as a re-run. itemSource is cleared before it is refilled, and horseList.ItemsSource is replaced wholesale, so calling ShowOrder a second time leaves no leftovers. The one property that is not reset is the red arrival background. It is only ever set when the arrival time is already past, and a later refresh of the same order cannot move that time back into the future in any meaningful way, so leaving it is consistent with the current lines.

For the double click, the refund handler disables btnRefund as its first statement and re-enables it in a finally block. Putting it in finally means every exit path turns it back on: the user cancelling the confirmation, the check throwing, the submission throwing, the login exception, and the normal path after the refresh. After a successful refund the refresh will normally collapse the button anyway, because refunded becomes true on the server. Re-enabling a collapsed button is harmless. If the refresh failed, the button stays visible and enabled, which is the right fallback: the operator can still see it and retry, and the server is the one to refuse a second refund. If the login exception sends the app to the login page, re-enabling a button on a page that is being left does nothing visible.

After OrderRefundAsync returns and the overlay is hidden, the handler shows an information box reading "退款已提交" with the title "提示". Only then does it await the refresh, using "刷新中.." on the overlay. Putting the message first means the operator reads the confirmation before the page changes under them. It also means the refresh overlay does not sit on top of a modal box. The refresh goes through ReloadAsync, so data and user are replaced with the fresh response. A second refund attempt, if the button were somehow visible, would then use the current order rather than the stale one.

The comments have to follow the code. The header comment says the Loaded handler stores the response in data and user. That is now ShowOrder's job, called on every load, and a refund now ends with the button disabled throughout and a reload. The doc comment on the user field says it is set by the Loaded handler, which also becomes "set by each load". The Loaded handler's own doc moves to ReloadAsync, since that is where the catches now live, and the handler's doc explains that it only delegates. The existing remark that the catches hide the overlay after a failed await I keep word for word inside ReloadAsync; the change does not alter it.

The change needs Task, so System.Threading.Tasks joins the using list, placed after System.Linq to keep the alphabetical order of the file's System imports.

The public surface does not change. The constructor still takes an id and a parent page. The order list page builds the detail page with its own instance, and the consume-orders report page builds it with its parent, and both keep compiling and behaving as before. ReloadAsync and ShowOrder are private. The Appointments and VipPhoto nested classes, GetRideCardOwnerDisplay, the back button and the image handler are untouched.

A test, or a careful manual check, should pin down several things. The first load fills the page as before, including the red arrival label for a past date and "(已过期)" on expired horses. A confirmed refund shows "退款已提交" and then collapses the button once the server reports refunded as true, with tbRefundAmount showing the server's new figures. Cancelling the confirmation leaves the button visible and enabled. A failing refresh after a successful refund produces the "错误" box rather than "退款失败". A second click while OrderCheckRefund is pending is ignored because the button is disabled.

@@ -1,15 +1,18 @@
 /*
  * Loads one order from App.admin when the page is shown and fills its text blocks, its horse list
- * and its appointments grid. The Loaded handler stores the response in data and its user in user.
+ * and its appointments grid. Every load stores the response in data and its user in user.
  * The refund and user-detail handlers read those fields, so they depend on a successful load
  * having finished. A refund first asks the server for the refund figures, shows them for
- * confirmation, and only then submits the refund. Back returns to the page given to the
- * constructor, and the user button opens the user page with this page as its parent.
+ * confirmation, and only then submits the refund; the refund button stays disabled while this
+ * runs, and after a submitted refund the order is loaded again so the page shows its new state.
+ * Back returns to the page given to the constructor, and the user button opens the user page
+ * with this page as its parent.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,14 +53,24 @@
         }
 
         /// <summary>
-        /// async void, so every failure must be caught here. A login exception sends the app back
-        /// to login, and any other exception hides the overlay and shows its message.
+        /// async void, so it only hands over to ReloadAsync, which catches every failure itself.
         /// </summary>
         private async void OrderDetailPage_Loaded(object sender, RoutedEventArgs e)
         {
+            await this.ReloadAsync("加载中..");
+        }
+
+        /// <summary>
+        /// Fetches the order and refills the page, showing loadingText on the overlay meanwhile.
+        /// Returns true only when a response with a positive status was shown. It never throws: a
+        /// login exception sends the app back to login, and any other exception hides the overlay
+        /// and shows its message.
+        /// </summary>
+        private async Task<bool> ReloadAsync(string loadingText)
+        {
             try
             {
-                App.mainWindow.LoadingShow("加载中..");
+                App.mainWindow.LoadingShow(loadingText);
 
                 var result = await App.admin.GetOrderDetailAsync(this.orderId);
 
@@ -67,68 +80,78 @@
                 // When status is zero or below, nothing is filled in and no message is shown.
                 if (result.status > 0)
                 {
-                    this.data = result.data;
-
-                    this.tbArriveTime.Text = "预计到达：" + data.order.arrivetime;
-                    DateTime arriveTime;
-                    // The arrival label turns red only when the text parses as a date that is
-                    // already past; unparsable text leaves the default background.
-                    if (DateTime.TryParse(this.data.order.arrivetime, out arriveTime))
-                        if (DateTime.Now > arriveTime)
-                            tbArriveTime.Background = new SolidColorBrush(Color.FromRgb(255, 99, 91));
-
-
-                    this.tbOrderCode.Text = this.data.order.ordercode;
-                    this.tbOrderCreate.Text = this.data.order.create_on?.ToString("yyyy.MM.dd HH:mm:ss");
-
-                    this.user = this.data.user;
-                    this.tbUserName.Text = this.user.nickname;
-                    this.tbUserMobile.Text = this.user?.mobile;
-
-                    this.tbHonour.Text = this.data.honour;
-                    this.panelHonour.Visibility = string.IsNullOrEmpty(this.data.honour) ? Visibility.Collapsed : Visibility.Visible;
-
-                    // Builds one anonymous item per crowdfunding user with the horse name and
-                    // validity date. The suffix is appended only when next_brand_resettime is
-                    // before today, and a null list leaves the ItemsSource null.
-                    this.horseList.ItemsSource = this.data.crowdfundingUsers?.Select(h => new { text = string.Format("马匹「{0}」;有效期:{1:yyyy.MM.dd}{2}", h.horsename, h.next_brand_resettime, (h.next_brand_resettime < DateTime.Today) ? "(已过期)" : "") });
-
-
-                    this.tbPrice.Text = string.Format("{0:N2}元", data.order.price);
-                    this.tbPayedAmount.Text = string.Format("{0:N2}元", data.order.payedAmount);
-                    this.tbCouponsAmount.Text = string.Format("{0:N2}元", data.order.coupons_amount);
-                    this.tbRefundAmount.Text = string.Format("{0:N2}元 (手续费：{1:N2}元)", data.order.refund_amount, data.order.deduct_amount);
-
-                    // The refund button appears only when payment_status is 2 and the order is not
-                    // yet refunded.
-                    this.btnRefund.Visibility = ((data.order != null && data.order.payment_status == 2 && data.order.refunded == false) ? (Visibility.Visible) : (Visibility.Collapsed));
-
-                    itemSource.Clear();
-                    for (int i = 0; i < data.appointments.Length; i++)
-                    {
-                        var item = data.appointments[i];
-                        itemSource.Add(new Appointments
-                        {
-                            title = item.title,
-                            count = item.count.ToString(),
-                            timeids = string.IsNullOrEmpty(item.timeids) ? "-" : string.Join("\r\n", item.timeids.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(pp => string.Format("{0}:00-{0}:45", int.Parse(pp)))),
-                            projectType = Appointments.GetProjectType(item.projectType),
-                            limitOneself = item.limitOneself ? Visibility.Visible : Visibility.Collapsed
-                        });
-                    }
-
-
+                    this.ShowOrder(result.data);
+                    return true;
                 }
+                return false;
             }
             catch (KnightNotLoginException)
             {
                 App.Unlogin();
-                return;
+                return false;
             }
             catch (Exception ex)
             {
                 App.mainWindow.LoadingHide();
                 MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the response in data and its user in user, then fills the text blocks, the horse
+        /// list and the appointments grid from it. Safe to call again on a later load.
+        /// </summary>
+        private void ShowOrder(TravelDetailResult detail)
+        {
+            this.data = detail;
+
+            this.tbArriveTime.Text = "预计到达：" + data.order.arrivetime;
+            DateTime arriveTime;
+            // The arrival label turns red only when the text parses as a date that is
+            // already past; unparsable text leaves the default background.
+            if (DateTime.TryParse(this.data.order.arrivetime, out arriveTime))
+                if (DateTime.Now > arriveTime)
+                    tbArriveTime.Background = new SolidColorBrush(Color.FromRgb(255, 99, 91));
+
+
+            this.tbOrderCode.Text = this.data.order.ordercode;
+            this.tbOrderCreate.Text = this.data.order.create_on?.ToString("yyyy.MM.dd HH:mm:ss");
+
+            this.user = this.data.user;
+            this.tbUserName.Text = this.user.nickname;
+            this.tbUserMobile.Text = this.user?.mobile;
+
+            this.tbHonour.Text = this.data.honour;
+            this.panelHonour.Visibility = string.IsNullOrEmpty(this.data.honour) ? Visibility.Collapsed : Visibility.Visible;
+
+            // Builds one anonymous item per crowdfunding user with the horse name and
+            // validity date. The suffix is appended only when next_brand_resettime is
+            // before today, and a null list leaves the ItemsSource null.
+            this.horseList.ItemsSource = this.data.crowdfundingUsers?.Select(h => new { text = string.Format("马匹「{0}」;有效期:{1:yyyy.MM.dd}{2}", h.horsename, h.next_brand_resettime, (h.next_brand_resettime < DateTime.Today) ? "(已过期)" : "") });
+
+
+            this.tbPrice.Text = string.Format("{0:N2}元", data.order.price);
+            this.tbPayedAmount.Text = string.Format("{0:N2}元", data.order.payedAmount);
+            this.tbCouponsAmount.Text = string.Format("{0:N2}元", data.order.coupons_amount);
+            this.tbRefundAmount.Text = string.Format("{0:N2}元 (手续费：{1:N2}元)", data.order.refund_amount, data.order.deduct_amount);
+
+            // The refund button appears only when payment_status is 2 and the order is not
+            // yet refunded.
+            this.btnRefund.Visibility = ((data.order != null && data.order.payment_status == 2 && data.order.refunded == false) ? (Visibility.Visible) : (Visibility.Collapsed));
+
+            itemSource.Clear();
+            for (int i = 0; i < data.appointments.Length; i++)
+            {
+                var item = data.appointments[i];
+                itemSource.Add(new Appointments
+                {
+                    title = item.title,
+                    count = item.count.ToString(),
+                    timeids = string.IsNullOrEmpty(item.timeids) ? "-" : string.Join("\r\n", item.timeids.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(pp => string.Format("{0}:00-{0}:45", int.Parse(pp)))),
+                    projectType = Appointments.GetProjectType(item.projectType),
+                    limitOneself = item.limitOneself ? Visibility.Visible : Visibility.Collapsed
+                });
             }
         }
 
@@ -153,8 +176,14 @@
             App.mainWindow.navigate(this.parent);
         }
 
+        /// <summary>
+        /// The button stays disabled from the click until the refund attempt is over, so a second
+        /// click cannot start another check or submission. After a confirmed refund goes through,
+        /// the order is loaded again so the amounts and the refund button show the new state.
+        /// </summary>
         private async void btnRefund_Click(object sender, RoutedEventArgs e)
         {
+            this.btnRefund.IsEnabled = false;
             try
             {
                 if (this.data != null && this.data.order != null)
@@ -170,6 +199,10 @@
                         // after the user confirms.
                         await App.admin.OrderRefundAsync(data.order.ordercode, "");
                         App.mainWindow.LoadingHide();
+                        MessageBox.Show("退款已提交", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // ReloadAsync reports its own failures, so a failed refresh is not shown
+                        // as a failed refund.
+                        await this.ReloadAsync("刷新中..");
                     }
 
                 }
@@ -184,6 +217,10 @@
                 App.mainWindow.LoadingHide();
                 MessageBox.Show(ex.Message, "退款失败", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                this.btnRefund.IsEnabled = true;
+            }
 
         }
 
@@ -198,7 +235,7 @@
         }
 
         /// <summary>
-        /// Set by the Loaded handler and used to open the user detail page.
+        /// Set by each load and used to open the user detail page.
         /// </summary>
         v_UserInfo user;
 
